The two medal queries in the rank service, medals remaining to the next rank and the next rank's full threshold, each work out for themselves which rank comes next and whether there is one. That rule should exist only once, so the two cannot drift apart. Returned values must stay the same.

Both MedalsNeededForNextRankLast and MedalsNeededForNextRankTotal find the index of CurrentRank in _ranks, compare it with _ranks.Count - 1, and read _ranks[index + 1]. They differ only in whether CurrentMedals is subtracted from the threshold. The comment in the second method even says that it uses the same position lookup as the one above. The top-of-ladder rule is therefore written twice as index arithmetic, and a change to one copy could easily miss the other.

I want one private method that answers "which rank follows the current one", with null meaning there is none. ElementAtOrDefault suits this because it returns null for an index past the end, so the explicit bound check disappears. Another way would be to derive the remaining count from the total, but then a total of 0 would have to double as the top-rank signal, and a threshold should not carry that meaning. A null rank says it directly.

With a current threshold of 4, a next threshold of 8 and 6 medals, the present lines give 2 remaining and a total of 8. The new lines fetch the rank with threshold 8 and give the same 2 and 8. When CurrentRank is the last element, the index equals _ranks.Count - 1 today, so both methods keep their initial 0; afterwards the lookup yields null and both still return 0. Even if IndexOf gave -1 on a non-empty list, both versions would read the first element.

The 0 at the top matters to callers: RankImage compares the total with 0 and also uses it as a divisor. Both public signatures stay as they are, and the remark about CurrentRank being an element of _ranks moves to the shared lookup it explains. A test should pin down both results for a middle rank and for the top rank, plus a medal count one below the next threshold, where the remaining count is 1.

@@ -170,11 +170,10 @@
             // (threshold 4) with 6 medals, the next threshold is 8, so 2 is returned. At the top
             // rank the result is 0.
             int medalsNeeded = 0;
-            // CurrentRank is always an element of _ranks, so this lookup finds its position.
-            int index = _ranks.IndexOf(CurrentRank);
-            if (index != (_ranks.Count - 1))
-            {
-                medalsNeeded = _ranks[index + 1].MedalsNeeded  - DataService.Instance.CurrentMedals;
+            Rank nextRank = RankAfterCurrent();
+            if (nextRank != null)
+            {
+                medalsNeeded = nextRank.MedalsNeeded - DataService.Instance.CurrentMedals;
             }
             return medalsNeeded;
         }
@@ -184,12 +183,19 @@
             int medalsNeeded = 0;
             // Uses the same position lookup as the method above, but returns the next rank's full
             // threshold rather than the difference; the result is 0 at the top rank.
-            int index = _ranks.IndexOf(CurrentRank);
-            if (index != (_ranks.Count - 1))
-            {
-                medalsNeeded = _ranks[index + 1].MedalsNeeded;
+            Rank nextRank = RankAfterCurrent();
+            if (nextRank != null)
+            {
+                medalsNeeded = nextRank.MedalsNeeded;
             }
             return medalsNeeded;
+        }
+
+        private Rank RankAfterCurrent()
+        {
+            // CurrentRank is always an element of _ranks, so the lookup finds its position. At the
+            // top rank there is no following element and the result is null.
+            return _ranks.ElementAtOrDefault(_ranks.IndexOf(CurrentRank) + 1);
         }
 
         public Rank RankWithRankType(RankType type)
